Tests that depend on something the server stand-in prints, such as an SMS code or an upload line, can only read the whole shared server log afterwards. They cannot wait until the line arrives, and a line left over from an earlier test in the same run can match instead. Tests should be able to wait for a server line printed during their own run. A timed-out wait should also show what the server printed, not only the app's output.

The host starts one server process per test run. Its stdout goes into the static `serverLog` through `OutputDataReceived`, which fires on a background thread. `ServerLines()` hands back a copy of everything the server has printed since the run began, across every test. A caller that wants a line does something like `AppHost.ServerLines().Last(l => l.StartsWith("upload: "))`. That has two weaknesses. First, the read happens once. If the server has not flushed the line yet, `Last` throws `InvalidOperationException`. Second, the log spans all tests, so a test can pick up the line that an earlier test's run produced. `RunUntil` already pumps the app's loop until a condition holds. When it times out, though, its `TimeoutException` message carries only `Output`, the app side, which is half of what is needed to see why a server round trip never finished.

Each host should remember where the server log stood when it was built. That position is a new `serverStart` field, taken under the log's lock right after `StartServer()` in the constructor. A private helper returns the lines past that position. A new public `RunUntilServerLine(prefix, seconds)` runs `RunUntil` with a condition that looks for the latest such line starting with `prefix`, and it returns that line. The `RunUntil` timeout message gains a second section listing the server lines printed since the host started. I build the wait on `RunUntil` rather than a separate sleep-and-poll loop like the one in `StartServer`. That way the app's main loop keeps running while the test waits, which a login or upload flow needs, and a timeout reports both outputs in one message. The condition is polled by `Forms.Loop.Run`, probably on every pass of the loop, so lines arriving from the output thread are seen without extra signalling.

`ServerLines()` keeps its meaning and stays static, because callers use it without a host. The second server that a test starts with its own log through `StartServer(dir, log)` is untouched, since `serverStart` refers only to the shared `serverLog`. A restart host built with an earlier `home` takes its own starting position. Lines printed by the server during the previous host's life are therefore not counted for it, which matches "since this run started". The log only grows, so `Skip(serverStart)` is always in range.

Take a log holding "upload: /a.png" from an earlier test, and a current test whose upload has not been printed yet. Today, `ServerLines().Last(l => l.StartsWith("upload: "))` returns "upload: /a.png", the stale line. With the new wait, `host.RunUntilServerLine("upload: ")` keeps the app loop running until "upload: /b.png" shows up and returns that. If nothing arrives within 20 seconds, the exception reads "condition not met in 20 s; output:" followed by the app output, then "server output:" and the server's lines from this run.

A test should pin down that a prefix printed only before the host was created is not returned and causes a timeout whose message lists the server output. It should also check that a line printed during the run is returned whole, prefix included.

@@ -37,6 +37,8 @@
 
         readonly StringWriter output = new StringWriter();
         readonly TextWriter writer;
+        // where the server's log stood when this run started
+        readonly int serverStart;
 
         public string Home { get; }
         public App App { get; }
@@ -48,6 +50,7 @@
         public AppHost(string home = null)
         {
             StartServer();
+            lock (serverLog) serverStart = serverLog.Count;
             Home = home ?? Path.Combine(root, "home" + ++runs);
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
@@ -84,8 +87,23 @@
         {
             if (!Forms.Loop.Run(condition, TimeSpan.FromSeconds(seconds)))
             {
-                throw new TimeoutException("condition not met in " + seconds + " s; output:\n" + Output);
+                throw new TimeoutException("condition not met in " + seconds + " s; output:\n" + Output
+                    + "\nserver output:\n" + string.Join("\n", ServerLinesSinceStart()));
             }
+        }
+
+        // runs the app's main loop until the server prints, during this run, a line that starts with prefix; returns the latest such line
+        public string RunUntilServerLine(string prefix, int seconds = 20)
+        {
+            string line = null;
+            RunUntil(() => (line = ServerLinesSinceStart().LastOrDefault(l => l.StartsWith(prefix))) != null, seconds);
+            return line;
+        }
+
+        // what the server printed since this run started
+        string[] ServerLinesSinceStart()
+        {
+            lock (serverLog) return serverLog.Skip(serverStart).ToArray();
         }
 
         // the bottom tab bar's tap on tab index; returns the page it shows
